When a model pack download is interrupted, for instance because the app is killed, the packs already stored in that run are not on record, since the info database is saved only when the run ends. The next start fetches them all again. Record progress during the run, so an interruption costs only a few packs. If recording fails, treat it like a pack that cannot be stored.

Each download callback parses the pack, writes its files with packData.WriteTo and then calls m_dataInfoDB.Add( packData ). That last step only changes the object in memory. Nothing in the callback saves the database, which is left to EndProc when the run finishes. The files of a finished pack are therefore on disk long before the record that says so. If the process dies in between, the next start finds no entry for those packs and requests them again. On a first install with many packs, that can be most of the download.

The simplest cure is to save after every Add, but that probably rewrites the whole database for each pack, and the cost grows with the list. Saving when the app is paused or closed would need a hook from outside this class and would not help with a hard kill. I prefer a save every few packs. SAVE_INTERVAL is 8, m_unsavedPackNum counts the packs added since the last save, and a small SaveInfoDBAtInterval does the work. The order in the callback already suits this: files are written before Add, so a saved entry never refers to a pack whose files have not been written.

With 20 missing packs and the process killed after the 19th is added, today none of the 19 is recorded and all are fetched again. With the interval, saves happen after the 8th and the 16th, so only 3 finished packs are repeated. With exactly 8 missing packs, the eighth callback reaches the interval while m_downloadCount is still 1. EndProc is about to save anyway, so the helper skips its own save and the database is written once, as now.

Two details need care. EndProc clears m_didEnd and empties the database, so a callback arriving late must not write that nearly empty database over the good one; the helper returns at once when m_didEnd is null. The counter also has to start from zero with each run, next to m_downloadCount, or a failed earlier run would shift the first save. The call belongs inside the existing try, right after Add, so an exception from the save reaches the same catch as a failure of packData.WriteTo. A full disk may thus show up at an interval save and not only at the end, which seems right to me.

I still have to check that the database's WriteTo leaves its contents in memory intact, since the run goes on using them, and how it behaves if the process dies in the middle of a save, because there are now more such moments. A test should pin down the number of saves for 7, 8, 9 and 20 missing packs, that a run cut off after 10 of 20 leaves 8 on record, and that a late callback after the end saves nothing. BootLoad keeps its signature, so the load chain that runs it needs no change.

@@ -132,6 +132,10 @@
 		private PackDataInfoDB<ModelPackDataInfo> m_dataInfoDB = new PackDataInfoDB<ModelPackDataInfo>( LocalPathOfInfo );
 		private ModelPackInfoList m_infoList;
 		private int m_downloadCount;
+		// Number of added packs after which the info database is saved during a run.
+		private const int SAVE_INTERVAL = 8;
+		// Packs added to m_dataInfoDB since this run last saved it.
+		private int m_unsavedPackNum;
 		private Action<bool> m_didEnd;
 
 
@@ -144,9 +148,29 @@
 			if( !Directory.Exists( LocalPathOfModel ) ) Directory.CreateDirectory( LocalPathOfModel );
 		}
 
+		// Called after each pack is added to m_dataInfoDB. Saving every SAVE_INTERVAL packs keeps most
+		// of the finished packs on record when the app is killed before EndProc saves the database.
+		// Exceptions from the save are left to the caller.
+		private void SaveInfoDBAtInterval()
+		{
+			// EndProc has already saved and emptied the database; a late callback must not overwrite
+			// the stored one.
+			if( m_didEnd == null ) return;
+
+			++m_unsavedPackNum;
+			if( m_unsavedPackNum < SAVE_INTERVAL ) return;
+
+			// The last outstanding pack is still counted here, and EndProc saves right after it.
+			if( m_downloadCount <= 1 ) return;
+
+			m_dataInfoDB.WriteTo();
+			m_unsavedPackNum = 0;
+		}
+
 		private void DownloadPackData( DownloadingProgessData progressData )
 		{
 			m_downloadCount = 0;
+			m_unsavedPackNum = 0;
 			foreach( var v in m_infoList.Items )
 			{
 				// EndProc clears m_didEnd, so a failure reported during this loop stops further
@@ -182,6 +206,7 @@
 						packData.LoadFrom( con.WWW.bytes );
 						packData.WriteTo( LocalPathOfInfo, LocalPathOfModel );
 						m_dataInfoDB.Add( packData );
+						SaveInfoDBAtInterval();
 					}
 					catch( Exception e )
 					{
